A report download trusts any file found under the report's id. If the converter stops halfway or leaves an empty file, that broken file goes to the user as the PDF. Because it stays in the folder, every later download of that report gets the same broken file. A request arriving while another is still converting can also pick up a half-written one.

Only complete PDFs should be kept or sent. A broken stored file should be converted again, and simultaneous downloads of one report should not disturb each other. A failed conversion should send no file and leave an entry in the daily log.

The present code decides everything by existence. `downloadPdf` builds `pdfPath` from the report id, and if `fi.Exists` is true it sends the file and returns. After running the converter it asks the same question of the same path. Neither check looks at the size or content of the file, so an empty or truncated file counts as a finished report.

The converter makes this worse because it is given `pdfPath` itself as its output. From the moment it creates the file until it exits, the path that means "finished" holds something unfinished. If it crashes or is killed in between, the remains stay there, and the stored-file branch serves them to every later request. Nothing in these lines ever converts such a report again; someone has to delete the file by hand.

Take a conversion that dies straight after creating its output, leaving 0 bytes. Today the second `fi.Exists` is true, `ResponsePdf` reads a zero-length buffer, and the user receives an empty attachment. The next request finds the same file and sends it again. With the new code the 0-byte output fails the completeness check, a log entry is written, no attachment is sent, and nothing is stored under the report id, so the next request converts afresh.

Now take a stored file of 40000 bytes that begins with `%PDF-1.4` but was cut off before its end marker. Today it is sent as it stands. Under the new check the first five bytes match, but the last 1024 bytes contain no `%%EOF`, so the file is treated as missing. The report is converted again and, if that succeeds, the new file replaces the damaged one. Folders that already hold broken files therefore repair themselves as the reports are requested.

I considered relying on the converter's exit code, since `WaitForExit` is already there and the code is simply ignored. That would not help with files already in the folder, and a nonzero code does not necessarily mean the document is unusable: converters of this kind can probably complain about one missing image and still write a good PDF. Rejecting those would break downloads that work today. So the file decides, and the exit code only goes into the log entry, where it helps to explain a failure.

A test for a nonzero length alone would also be too weak, because it catches the empty file but not the truncated one. Checking the header and the end marker is cheap, needs no PDF library, and covers both. I look for the marker within the last 1024 bytes instead of at the exact end, because a line break or a few extra bytes may follow it. This is not a full validation: a well-formed PDF of an error page still passes, as it does today.

Checking content does not by itself solve the problem of a file still being written, so the converter should write somewhere else. I give each run its own path in the same folder, made of the report id, a fresh GUID and `.pdf`. Keeping the extension matters, since the converter may choose its output format from it. Staying in the same folder keeps the final move a plain rename. A `finally` block deletes whatever is left at that path, and after a successful move the delete finds nothing and does nothing.

Two requests can still convert the same report at once, and I leave that alone: making one wait for the other would change the timing of every download to save a little work. What has to be right is the moment of storing. `File.Move` throws if the target exists, so `StorePdf` takes a lock, checks whether a complete file has already arrived, and only otherwise deletes the damaged one and moves its own into place. The request that comes second keeps the first one's file and sends that. A complete stored file is never deleted here.

The early check of the stored file takes the same lock. Without it, one request could hold a damaged file open for reading just as another tries to delete it, and the delete would fail. The lock covers a short read or a rename, never the conversion itself. It works within one process only; if two worker processes overlap, a collision can still end in an exception, which the surrounding catch handles as it does other failures.

`ResponsePdf` needs attention for the same reason. It opens the file with only `FileMode.Open`, which asks for read and write access while sharing only reading. Two downloads of one stored report that overlap there conflict, and the later one gets an `IOException` instead of its PDF. Since the completeness check now opens the same file as well, such conflicts would become more likely. Opening for reading, with reading shared, lets them all proceed, and the `using` block closes the stream even if reading fails.

The same method calls `fs.Read` once and ignores the number of bytes returned. A stream may return fewer than asked for, which would leave zeros at the end of the buffer and send a damaged PDF from a perfectly good file. A small `ReadBytes` helper loops until the requested count is filled and throws `EndOfStreamException` if the stream ends early. The completeness check uses it too, never asking for more than the file length, so a 3-byte file simply fails the header comparison without an exception.

For callers, `downloadPdf` keeps its signature and still returns without a value. When conversion fails it still leaves the response untouched, exactly as it does today when the file is absent; the difference is that broken output now falls into that case too. The log entry goes through the existing `WriteLog`, so it lands in the same daily file. One thing still to be checked is whether anything else lists this folder, because GUID-named files now appear there briefly, and one could remain if the process is killed during a conversion. No request for the report would pick it up, since its name is not the stored one.

Tests should use a stand-in converter that writes chosen bytes. Empty, 3-byte and truncated output should each produce no attachment, no stored file and one log entry. Complete output with a nonzero exit code should be stored and sent. A truncated file placed under the report id beforehand should be replaced, while a complete one should be sent without starting the converter. Finally, two overlapping requests for one report should both receive the full bytes and leave a single file behind.

@@ -1,15 +1,17 @@
 /*
  * Serves a report as a downloadable PDF. downloadPdf looks up the report from the id query value
- * and reuses a PDF already stored under the report's id. If there is none, it runs an external
- * converter on this same page's URL and waits for it to write the file. ResponsePdf then sends the
- * bytes as an attachment, and any exception along the way is appended to a daily text log by
- * WriteLog.
+ * and reuses a complete PDF already stored under the report's id. If there is none, it runs an
+ * external converter on this same page's URL, waits for it to write a temporary file, and stores
+ * that file under the report's id only if it is a complete PDF. ResponsePdf then sends the bytes as
+ * an attachment. A failed conversion, and any exception along the way, is appended to a daily text
+ * log by WriteLog.
  */
 using System;
 using System.Web;
 using System.IO;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
 using System.Diagnostics;
+using System.Text;
 
 namespace RennoNor.MitaLix.CoreServerWeb.Common
 {
@@ -20,6 +22,16 @@
         /// downloadPdf.
         /// </summary>
         static DeviceManagerClient client = DataPool.DevClient;
+
+        // A complete PDF starts with PdfHeader and has PdfTrailer within its last PdfTailLength bytes.
+        const string PdfHeader = "%PDF-";
+        const string PdfTrailer = "%%EOF";
+        const int PdfTailLength = 1024;
+
+        /// <summary>
+        /// Held while a stored PDF is checked or replaced, never during a conversion.
+        /// </summary>
+        static readonly object pdfStoreLock = new object();
 
         /// <summary>
         /// 下载pdf格式报表
@@ -37,10 +49,14 @@
                 string dirPath = client.ReadReportPdfTempFiles();
                 if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
                 var pdfPath = Path.Combine(dirPath, result._id + ".pdf");
-                FileInfo fi = new FileInfo(pdfPath);
-                // A PDF rendered earlier for the same report id is sent as it is, so each report
-                // is converted only once while its file stays in that folder.
-                if (fi.Exists) {
+                // A complete PDF rendered earlier for the same report id is sent as it is. An empty
+                // or truncated one counts as missing, so the report is converted again.
+                bool stored;
+                lock (pdfStoreLock)
+                {
+                    stored = IsCompletePdf(pdfPath);
+                }
+                if (stored) {
                     ResponsePdf(pdfPath, result);
                     return;
                 }
@@ -53,17 +69,28 @@
                 {
                     preViewUrl = preViewUrl.Replace("download", "NOdownload");
                 }
-                // The arguments are the quoted source URL, then the quoted output path.
-                // WaitForExit blocks this request until the converter exits, and the exit code is
-                // not read: the file existing afterwards is the only sign of success, and if it is
-                // absent nothing is sent.
-                Process process = Process.Start(wkHtmlToPdfPath, "\"" + preViewUrl + "\" \"" + pdfPath + "\"");
-                process.WaitForExit();
-                fi = new FileInfo(pdfPath);
-                if (fi.Exists)
-                {
-                    ResponsePdf(pdfPath, result);
-                }
+                // Each conversion writes to its own file, so an unfinished PDF never appears under
+                // the report's id.
+                string tempPath = Path.Combine(dirPath, result._id + "." + Guid.NewGuid().ToString("N") + ".pdf");
+                try
+                {
+                    // The arguments are the quoted source URL, then the quoted output path.
+                    // WaitForExit blocks this request until the converter exits. A complete file is
+                    // the only sign of success; the exit code is just logged when there is none.
+                    Process process = Process.Start(wkHtmlToPdfPath, "\"" + preViewUrl + "\" \"" + tempPath + "\"");
+                    process.WaitForExit();
+                    if (!IsCompletePdf(tempPath))
+                    {
+                        WriteLog("报表PDF转换失败，报表id：" + result._id + "，退出代码：" + process.ExitCode);
+                        return;
+                    }
+                    StorePdf(tempPath, pdfPath);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+                ResponsePdf(pdfPath, result);
             }
             catch (Exception ex)
             {
@@ -77,15 +104,54 @@
             // The whole file is read into one buffer. Clear then drops any page output buffered so
             // far, so the response carries only these bytes, sent as an octet-stream attachment
             // named after the report.
-            FileStream fs = new FileStream(filePath, FileMode.Open);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
-            fs.Close();
+            byte[] buffer;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                buffer = ReadBytes(fs, (int)fs.Length);
+            }
             HttpResponse Response = HttpContext.Current.Response;
             Response.Clear();
             Response.AddHeader("content-disposition", "attachment; filename=" + reportRusult.Name + ".pdf");//响应标头中添加一个 HTTP 标头
             Response.ContentType = "application/octet-stream";
             Response.BinaryWrite(buffer);
+        }
+
+        static bool IsCompletePdf(string filePath)
+        {
+            if (!File.Exists(filePath)) return false;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] head = ReadBytes(fs, (int)Math.Min(fs.Length, PdfHeader.Length));
+                if (Encoding.ASCII.GetString(head) != PdfHeader) return false;
+                int tailLength = (int)Math.Min(fs.Length, PdfTailLength);
+                fs.Seek(-tailLength, SeekOrigin.End);
+                return Encoding.ASCII.GetString(ReadBytes(fs, tailLength)).Contains(PdfTrailer);
+            }
+        }
+
+        static void StorePdf(string tempPath, string pdfPath)
+        {
+            lock (pdfStoreLock)
+            {
+                // Another request may have stored the same report in the meantime; its file is kept.
+                if (IsCompletePdf(pdfPath)) return;
+                File.Delete(pdfPath);
+                File.Move(tempPath, pdfPath);
+            }
+        }
+
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            // One Read may return fewer bytes than asked for, so it is repeated until all are there.
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) throw new EndOfStreamException();
+                offset += read;
+            }
+            return buffer;
         }
 
 
